The bingo tests leave several rules of the round unchecked. The deduplicated list of grid lines compares lists by reference, so it is only right if the config hands back the same list objects, and nothing checks that it really holds the 12 lines of the grid. No test covers the default two-line round, a paused draw, four or five balls in the ball list, or the full number ranges of the ball types. These tests should be tighter, so that a regression in line lookup, pausing or the ball rules fails a test.

The helper `AllLines` builds every line of the grid by collecting the lines through each of the 25 tiles and calling `Distinct()`. The elements are `List<int>`, and `Distinct()` with no comparer uses reference equality. The list comes out as 12 lines only if `GetRewardIndexList` returns the same list instances for tiles that share a line. If the config builds a fresh list on each lookup, the result holds 2 per tile plus one per diagonal the tile is on. That is 25 × 2 + 10 = 60 entries, with each row, column and diagonal repeated five times. The tests that only ask `Assert.Contains(AllLines, ...)` would still pass. Any test that counts lines would silently depend on an implementation detail.

I want lines told apart by their indices, so I group them by a key made of the sorted indices joined with commas and keep the first of each group. This keeps the return type and the order of first appearance, so every present use of `AllLines` gets the same lines as before. It now also gets them exactly once, even when the lists are built fresh. I thought about writing an `IEqualityComparer<List<int>>`, but a one-line grouping fits the file better than a new class that only tests would use. The doc comment gets a sentence saying that lines are compared by content.

Once `AllLines` is trustworthy, the missing check is that it matches the real geometry. I add a helper that builds the 12 expected lines directly: five rows from `r * 5 + 1`, five columns from `r * 5 + c`, the main diagonal `k * 6 + 1` (1, 7, 13, 19, 25) and the anti-diagonal `k * 4 + 5` (5, 9, 13, 17, 21). The new test asserts there are exactly 12 lines, that each config line (sorted) is one of the expected ones, and that each expected one appears. Then it walks all 25 tiles. A tile lies on its row and its column plus one line for each diagonal it is on. So tile 1 gives 3, tile 8 gives 2 and tile 13 gives 4, which agrees with the existing assertion that tile 13 lies on four lines. Every line through tile i must contain i and hold five distinct indices. Comparing sorted indices means the test does not depend on the order in which the config lists a diagonal.

The first test checks that tile numbers sit in the range for their column using `% 5 * 15 + 1`. It never checks that this agrees with the ball type config. I add an assertion that each tile has the same `GetBallType` as the lowest number of its column. For the tile at list position 7, the column lowest is 31, so the tile's type must be N. I use the lowest number instead of naming a type, because only I, N, G and O are named elsewhere in the tests. I also assert that every drawn number lies between 1 and 75.

The default round asks for two lines, but only the `gameBingoMaxCount: 1` round is ever driven to its end by tapping. With two required lines and 30 balls, a second line is not guaranteed. So the new test runs until either the wheel ("转盘") or the extra-ball offer ("加球弹窗") is logged, while tapping hints every frame. The guaranteed line is always drawn and tapped, so `GameBingoCount` must be at least 1 and some line must be fully locked in both outcomes. If the wheel was reached, the count must be at least 2 and at least two lines must be fully locked. Otherwise the count must still be below 2. This ties the end of the round to the configured count rather than only to the case of a single line.

`TapsMarkOnlyDrawnNumbersWhileThePlayRuns` takes the first hinted tile but never checks that hints follow the draw. The moment the first hint appears is a good place to assert that every hinted tile's `CurNum` is among the numbers reported through `ShowTileNumTip`. A tile hinted for a number that was never drawn would otherwise go unnoticed.

Pausing is tested only for taps. The draw itself under `IsGamePause` is not covered. I add a test that waits for the first draw, pauses, advances `StandInPlayer.Frame(0.1f)` a hundred times, and asserts that the drawn count has not moved. It then unpauses and uses `RunUntil` to wait for a new draw, and finally checks that the drawn numbers are still all distinct. `RunUntil` cannot be used for the paused stretch, because its condition would never become true there. So that part calls `StandInPlayer.Frame` directly, the same way `RunUntil` does.

`BallListKeepsTheGuaranteedLine` covers 30 balls and 3 balls. The boundary is what matters. Per the existing comment, fewer than five balls cannot complete a 5-tile line. So 4 balls must still keep their count and log the warning. Five balls must be exactly the numbers of one line, in line order, with no warning. For 30 balls I also assert every ball is within 1 to 75.

Checking the warning in a second and third round needs care. The log list is kept across `StartRound` calls, so a warning from the 3-ball call would make a later "was warned" check pass by accident. Before each boundary call I clear the list under its lock. `RunUntil` has already checked the earlier entries for exceptions, so clearing loses nothing that was still to be checked. The warning text was written inline once. Now it is needed three times, so I move the check into a small `WarnedTooFewBalls` method next to `Logged`. I rewrite the existing 3-ball assertion as `Assert.True(WarnedTooFewBalls())`. The condition, a `Warning` entry with exactly that text, is the same, so the check is not loosened.

For the config lookups, the test checks only that `AllBallNumList` has 75 entries, which would also pass with repeats. I compare the sorted list to 1..75. For each of I, N, G and O I check that the range spans 15 numbers (`y - x == 14`) and that both ends map back to that type. I pin I at (16, 30) and O at (61, 75) alongside the existing G check. So `GetBallType(30)` must be I and `GetBallType(31)` must be N, and an off-by-one at a type border fails a test.

The missing-range message is checked only for 0, below the lowest range. I add 76, above the highest, and expect "没有数字76在范围内的配置". The existing message for 0 carries the number, so the same form should appear for 76. If the config only handled the lower end, this catches it.

The risks I accept are in outcomes the game logic decides. The two-line test does not assume a second line appears. It checks whichever ending happens against the count. The pause test assumes the draw respects `IsGamePause`, which the tap path already does, and that assumption is exactly what the test should pin down.

Nothing in the game code changes. The helpers are private to the test class. Every existing assertion stays, and the only rewritten one is equivalent. The new checks use only members the tests already call: `GetRewardIndexList`, `GetBallType`, `GetBallNumRange`, `AllBallNumList`, `IsShowLock`, `IsGamePause`, `SetCurBallNumList` and `StandInPlayer.Frame`, plus standard LINQ.

@@ -56,11 +56,15 @@
 
     bool Logged(string text) { lock (logs) return logs.Any(l => l.text.Contains(text)); }
 
+    bool WarnedTooFewBalls() { lock (logs) return logs.Any(l => l.type == LogType.Warning && l.text == "本次出球数量过少，无法达到指定最小的bingo次数"); }
+
     /// <summary>
     /// This lists the lines through each of the 25 tile indices as 1-based index lists. For
-    /// example, tile 2 gives the top row {1..5} and the second column {2,7,12,17,22}.
+    /// example, tile 2 gives the top row {1..5} and the second column {2,7,12,17,22}. Lines are
+    /// told apart by their indices, not by list identity, so a line shared by several tiles is
+    /// listed once even when the config hands out a fresh list per lookup.
     /// </summary>
-    static List<List<int>> AllLines => Enumerable.Range(1, 25).SelectMany(BingoGameManager.BingoGameRewardListConfig.GetRewardIndexList).Distinct().ToList();
+    static List<List<int>> AllLines => Enumerable.Range(1, 25).SelectMany(BingoGameManager.BingoGameRewardListConfig.GetRewardIndexList).GroupBy(line => string.Join(",", line.OrderBy(i => i))).Select(g => g.First()).ToList();
 
     /// <summary>
     /// Tile index i is 1-based, so it reads scene.Tiles[i - 1].
@@ -79,6 +83,10 @@
         // A tile's column fixes its range. For example, list position 7 gives 7 % 5 = 2, so that
         // tile must hold 31 to 45.
         Assert.All(tiles, t => Assert.InRange(t.CurNum, tiles.IndexOf(t) % 5 * 15 + 1, tiles.IndexOf(t) % 5 * 15 + 15));
+        // Each column holds one ball type, so every tile shares the type of its column's lowest number.
+        BingoGameNumTypeConfig numTypes = BingoGameManager.BingoGameNumTypeConfig;
+        Assert.All(tiles, t => Assert.Equal(numTypes.GetBallType(tiles.IndexOf(t) % 5 * 15 + 1), numTypes.GetBallType(t.CurNum)));
+        Assert.All(drawn, n => Assert.InRange(n, 1, 75));
         Assert.True(tiles[12].IsShowBingo);
         // Thirty distinct numbers were drawn and they cover a whole line. Still, GameBingoCount
         // stays 0, because marking needs a tap and nothing was tapped.
@@ -102,6 +110,26 @@
     }
 
     [Fact]
+    public void DefaultRoundNeedsTwoLinesToEnd()
+    {
+        // The default round asks for two lines. The guaranteed line is always completed by the
+        // taps, so the round ends either with a second line or with the offer of more balls.
+        BingoGameManager manager = StartRound();
+        RunUntil(() => Logged("转盘") || Logged("加球弹窗"), tapHints: true);
+
+        Assert.True(manager.IsGamePause);
+        Assert.True(manager.GameBingoCount >= 1);
+        Assert.Contains(AllLines, line => line.All(i => scene.Tiles[i - 1].IsShowLock));
+        if (Logged("转盘"))
+        {
+            Assert.True(manager.GameBingoCount >= 2);
+            Assert.True(AllLines.Count(line => line.All(i => scene.Tiles[i - 1].IsShowLock)) >= 2);
+        }
+        else
+            Assert.True(manager.GameBingoCount < 2);
+    }
+
+    [Fact]
     public void TapsMarkOnlyDrawnNumbersWhileThePlayRuns()
     {
         BingoGameManager manager = StartRound();
@@ -111,6 +139,8 @@
         Assert.False(scene.Tiles[0].IsShowBingo);
 
         RunUntil(() => scene.HintedTiles.Count > 0);
+        // A tile is hinted only once its number has been drawn.
+        Assert.All(scene.HintedTiles, t => Assert.Contains(t.CurNum, drawn));
         BingoGameTile hinted = scene.HintedTiles[0];
         manager.IsGamePause = true;
         Tap(hinted);
@@ -142,6 +172,23 @@
     }
 
     [Fact]
+    public void PausingHoldsTheDraw()
+    {
+        BingoGameManager manager = StartRound();
+        RunUntil(() => drawn.Count > 0);
+        // While the game is paused no further number may be drawn, however long it stays paused.
+        manager.IsGamePause = true;
+        int before = drawn.Count;
+        for (int i = 0; i < 100; i++)
+            StandInPlayer.Frame(0.1f);
+        Assert.Equal(before, drawn.Count);
+
+        manager.IsGamePause = false;
+        RunUntil(() => drawn.Count > before);
+        Assert.Equal(drawn.Count, drawn.Distinct().Count());
+    }
+
+    [Fact]
     public void BallListKeepsTheGuaranteedLine()
     {
         BingoGameManager manager = StartRound();
@@ -151,13 +198,72 @@
         List<int> balls = manager.SetCurBallNumList(30);
         Assert.Equal(30, balls.Distinct().Count());
         Assert.Contains(AllLines, line => LineNumbers(line).SequenceEqual(balls.Take(5)));
+        Assert.All(balls, b => Assert.InRange(b, 1, 75));
 
         manager = StartRound();
         RunUntil(() => scene.Tiles.Count == 25);
         // With 3 balls, no 5-tile line can be completed, so the list keeps its 3 balls and a
         // warning is logged.
         Assert.Equal(3, manager.SetCurBallNumList(3).Count);
-        Assert.Contains(logs, l => l.type == LogType.Warning && l.text == "本次出球数量过少，无法达到指定最小的bingo次数");
+        Assert.True(WarnedTooFewBalls());
+
+        manager = StartRound();
+        RunUntil(() => scene.Tiles.Count == 25);
+        // Four balls are still one short of a line, so the list keeps them and warns again.
+        lock (logs)
+            logs.Clear();
+        Assert.Equal(4, manager.SetCurBallNumList(4).Count);
+        Assert.True(WarnedTooFewBalls());
+
+        manager = StartRound();
+        RunUntil(() => scene.Tiles.Count == 25);
+        // Five balls are exactly enough: they are the numbers of one line in line order and no
+        // warning is logged.
+        lock (logs)
+            logs.Clear();
+        List<int> five = manager.SetCurBallNumList(5);
+        Assert.Equal(5, five.Distinct().Count());
+        Assert.Contains(AllLines, line => LineNumbers(line).SequenceEqual(five));
+        Assert.False(WarnedTooFewBalls());
+    }
+
+    /// <summary>
+    /// The 12 lines of a 5 by 5 grid as 1-based index lists: five rows, five columns and the two
+    /// diagonals, each in ascending order.
+    /// </summary>
+    static List<List<int>> ExpectedLines()
+    {
+        var lines = new List<List<int>>();
+        for (int r = 0; r < 5; r++)
+            lines.Add(Enumerable.Range(r * 5 + 1, 5).ToList());
+        for (int c = 1; c <= 5; c++)
+            lines.Add(Enumerable.Range(0, 5).Select(r => r * 5 + c).ToList());
+        lines.Add(Enumerable.Range(0, 5).Select(k => k * 6 + 1).ToList());
+        lines.Add(Enumerable.Range(0, 5).Select(k => k * 4 + 5).ToList());
+        return lines;
+    }
+
+    [Fact]
+    public void LinesCoverTheGridExactly()
+    {
+        StartRound();
+        BingoGameRewardListConfig rewards = BingoGameManager.BingoGameRewardListConfig;
+        List<List<int>> expected = ExpectedLines();
+        // The config must give exactly the 12 lines of the grid, no more and no fewer.
+        Assert.Equal(12, AllLines.Count);
+        Assert.All(AllLines, line => Assert.Contains(expected, e => e.SequenceEqual(line.OrderBy(i => i))));
+        Assert.All(expected, e => Assert.Contains(AllLines, line => e.SequenceEqual(line.OrderBy(i => i))));
+
+        // Each tile lies on its row and its column, plus one line for each diagonal it sits on.
+        // For example, tile 1 is a corner and lies on 3 lines, tile 8 lies on 2 and tile 13 on 4.
+        for (int i = 1; i <= 25; i++)
+        {
+            var through = rewards.GetRewardIndexList(i);
+            int diagonals = expected.Skip(10).Count(d => d.Contains(i));
+            Assert.Equal(2 + diagonals, through.Count);
+            Assert.All(through, line => Assert.Contains(i, line));
+            Assert.All(through, line => Assert.Equal(5, line.Distinct().Count()));
+        }
     }
 
     [Fact]
@@ -177,9 +283,22 @@
         Assert.Equal(BingoBallType.O, numTypes.GetBallType(75));
         Assert.Equal(new Vector2Int(46, 60), numTypes.GetBallNumRange(BingoBallType.G));
         Assert.Equal(75, numTypes.AllBallNumList.Count);
+        Assert.Equal(Enumerable.Range(1, 75), numTypes.AllBallNumList.OrderBy(n => n));
+        // Each type spans 15 numbers, and both ends of its range map back to that type.
+        foreach (BingoBallType type in new[] { BingoBallType.I, BingoBallType.N, BingoBallType.G, BingoBallType.O })
+        {
+            Vector2Int range = numTypes.GetBallNumRange(type);
+            Assert.Equal(14, range.y - range.x);
+            Assert.Equal(type, numTypes.GetBallType(range.x));
+            Assert.Equal(type, numTypes.GetBallType(range.y));
+        }
+        Assert.Equal(new Vector2Int(16, 30), numTypes.GetBallNumRange(BingoBallType.I));
+        Assert.Equal(new Vector2Int(61, 75), numTypes.GetBallNumRange(BingoBallType.O));
 
         numTypes.GetBallType(0);
         Assert.True(Logged("没有数字0在范围内的配置"));
+        numTypes.GetBallType(76);
+        Assert.True(Logged("没有数字76在范围内的配置"));
         var sprites = ScriptableObject.CreateInstance<BingoBallTypeSpriteConfig>();
         // The private datas field is set to an empty list, so the lookup finds no entry, returns
         // null and logs its message.
